Converting several ROIDs to file names nearly always does the COM conversion twice. The first call has room for a single name, so any other valid count triggers a full repeat. Code that creates the wrapper and knows roughly how many names to expect should be able to say so at construction, with at least one as the minimum. If the first call had room for every name, including when there are none, its result should be used without converting again. Wrappers created as today must still start with room for one name and return the same lists.

The wrapper sizes its first buffer with a fixed `length` of 1, allocates `lstFileNames` from that, and learns the real number of names from `numOfValidConvInlstFileNames`. When that count differs from `length`, it allocates a buffer of the reported size and the conversion runs again. The one-slot start is therefore mostly a probe, and it only pays off when the answer is exactly one name.

Take three ROIDs that give three valid names, the case the existing comment describes. The first call has one slot and reports 3. Since 3 is not 1, a three-slot array is allocated and the same three ROIDs are converted again. Whoever creates the wrapper may well know that a typical request yields a handful of names, but the constructor accepts nothing except the COM object, so that knowledge has nowhere to go.

I want the starting size to be a construction-time choice. The method implements `IDICOMROIDToFileName` explicitly, and adding a parameter there would change an interface other code depends on. A second constructor leaves the interface alone, and the existing constructor can delegate to it with a default of 1, so code that passes only the object keeps compiling and keeps its one-slot first call. Sizing the buffer from `ROIDs.Length` automatically is tempting, but it would alter the first COM call for everyone, and one ROID does not necessarily give one name. An explicit number is more honest about being an estimate.

Changing the starting size alone is not enough, because the present test is `numOfValidConvInlstFileNames != length`. With ten slots offered and three names reported, 3 differs from 10, so the code would shrink the array to three and convert again, even though the names have already arrived. The test has to tell the two directions apart. A count above `length` means names did not fit and the repeat is needed; a count below it means there was room to spare, and the filled slots only have to be copied into an array of the right size. The copy matters, since handing over the ten-slot buffer would put seven unused entries in the list.

With the new lines, the three-ROID example behaves as follows. Starting with one slot, 3 is greater than 1 and the conversion repeats, as now. Starting with three, the count equals `length` and the buffer is used as it stands. Starting with ten, the first three slots are copied out and there is no second conversion. Starting with two, 3 is greater than 2 and the repeat happens, so an estimate that is too low costs what today's default costs and loses nothing.

One case shifts for wrappers built the old way. If conversions are reported but the valid count is 0, today 0 differs from 1 and the COM method is called again with an empty array. Now 0 is below 1, so an empty array is produced directly. The list is empty either way; only the pointless second call goes. The earlier return of null when `numberOfConversions` is 0 sits ahead of this and is untouched.

The trimming assumes that valid names fill the buffer from the front, so that the first `numOfValidConvInlstFileNames` entries are the real ones. That is probably so, given that the count is described as the number of valid names in the list, but it should be checked against the COM component before anyone passes a generous size. For the new argument I reject anything below 1 with `ArgumentOutOfRangeException`. Zero would guarantee a wasted first call whenever there are names, and a negative number would otherwise only fail later, when the array is allocated.

A test with a fake `IPMSDICOMROIDToFileName` that counts its calls should pin this down. Three names need two calls from one slot, one call from three or ten slots, and always give a list of exactly three in the same order. A valid count of 0 should give an empty list after one call, and a starting size of 0 should be refused at construction. The header comment and the one above the buffer both describe a fixed one-slot start, so they need rewording too.

@@ -1,9 +1,11 @@
 /*
  * Adapts an externally supplied COM object to IDICOMROIDToFileName, turning an array of ROID
- * strings into an IList of file names. The constructor only stores the object, and each call casts
- * it again through a private property. ConvertROIDToFileName first asks the COM method to fill a
- * one-slot buffer. If the valid count it reports differs from one, it resizes the buffer and
- * repeats the call, then copies the buffer into an ArrayList. A caught exception goes through
+ * strings into an IList of file names. The constructors only store the object and the size of the
+ * first buffer, and each call casts the object again through a private property.
+ * ConvertROIDToFileName first asks the COM method to fill a buffer of that size, one slot by
+ * default. If the valid count it reports is larger, it resizes the buffer and repeats the call; if
+ * smaller, it keeps only the filled slots. The names are then copied into an ArrayList. A caught
+ * exception goes through
  * ComUtils.ParseException and is rethrown only after the exit log is written.
  */
 using System;
@@ -24,15 +26,30 @@
         /// entry and exit.
         /// </summary>
         private const string LF_NAME = "IDICOMROIDToFileName";
+        private const int DEFAULT_NAME_SLOTS = 1;
 
         #region Constructor, Destructor and other Initialization & Cleanup methods
-        public IDICOMROIDToFileNameImpl ( Object passedObject)
+        public IDICOMROIDToFileNameImpl ( Object passedObject) : this ( passedObject, DEFAULT_NAME_SLOTS)
         {
+        }
+        /// <summary>
+        /// Takes the number of file names the first COM call has room for. An estimate that is too
+        /// low only costs a second call.
+        /// </summary>
+        public IDICOMROIDToFileNameImpl ( Object passedObject, int initialNameSlots)
+        {
+            if ( initialNameSlots < 1)
+                throw new ArgumentOutOfRangeException ( "initialNameSlots", initialNameSlots, "At least one file name slot is required.");
             comExternObject = passedObject;
+            this.initialNameSlots = initialNameSlots;
         }
         #endregion // Constructor, Destructor and other Initialization & Cleanup methods
         #region "private" data members and their access functions
         private Object comExternObject;
+        /// <summary>
+        /// Number of slots in the buffer handed to the first COM call, never below one.
+        /// </summary>
+        private int initialNameSlots;
         /// <summary>
         /// Cast with as, so an object lacking IPMSDICOMROIDToFileName yields null and the call
         /// through it throws, which the method's catch block handles.
@@ -51,9 +68,9 @@
         IList IDICOMROIDToFileName.ConvertROIDToFileName(String[] ROIDs)
         {
             IList fileNames = null;
-            // The buffer starts with one slot, and the first COM call reports how many valid names
-            // exist.
-            int length = 1;
+            // The buffer starts with the size chosen at construction, and the first COM call
+            // reports how many valid names exist.
+            int length = initialNameSlots;
             String[] lstFileNames = new String[length];
             int numberOfConversions = 0;
             int numOfValidConvInlstFileNames = 0;
@@ -77,11 +94,18 @@
                     // logged with no exception.
                     if ( numberOfConversions == 0)
                         return null;
-                    // Example: three ROIDs giving three valid names report 3, not 1, so a
+                    // With room to spare the names are already here, so only the filled slots are
+                    // kept. A count of 0 gives an empty array and so an empty list.
+                    if ( numOfValidConvInlstFileNames < length)
+                    {
+                        String[] filledFileNames = new String[numOfValidConvInlstFileNames];
+                        Array.Copy ( lstFileNames, filledFileNames, numOfValidConvInlstFileNames);
+                        lstFileNames = filledFileNames;
+                    }
+                    // Example: three valid names reported for a one-slot buffer do not fit, so a
                     // three-slot array is allocated and the conversion runs again to fill it. A
-                    // count of exactly 1 keeps the first buffer. A count of 0 gives an empty array
-                    // and so an empty list.
-                    if ( numOfValidConvInlstFileNames != length)
+                    // count equal to the buffer size keeps the first buffer.
+                    else if ( numOfValidConvInlstFileNames > length)
                     {
                         length = numOfValidConvInlstFileNames;
                         lstFileNames = new String[length];
